A malformed executor privileges file is silently ignored today. If a line carries a typo in the privilege name, a value that is not true or false, or a repeated entry, it is either dropped or quietly wins, and the privilege simply ends up denied or granted with no trace of why. The executor should tell the application what it did not understand, line by line, so a misconfiguration can be shown or reported. Blank lines and lines starting with '#' should be accepted as comments and not reported. Well-formed files must grant exactly what they grant today.

The agent reads the privileges file in `InitializeExecutorSubsystem`. If the file exists, it clears `_Privileges` and walks `File.ReadAllLines`. It splits each line once on '=', and only when there are two parts and `bool.TryParse` succeeds on the trimmed right side does it store the trimmed left side. Every other line falls through without a word. Because the dictionary was cleared first, a bad line on the run-mode entry costs the default grant as well. Take "SwitchToRunMode = yes": the split gives two parts, but "yes" does not parse, so nothing is stored. `IsPrivilegeGranted(SWITCH_TO_RUN_MODE)` then returns false, and whoever edited the file has no way of learning why.

The same silence covers two other mistakes. A misspelled name such as "SwitchToRunMod=true" is stored under that key and never queried. The application probably only asks for the two constants this class declares, so the privilege looks denied. A name that appears twice is overwritten by the last occurrence, which may not be what the author meant.

I want the agent to keep doing exactly what it does for well-formed input and, alongside that, collect a readable description of each line it did not fully accept. It exposes them as a read-only list of strings, `ConfigurationProblems`, which the application can show after initialisation. I prefer this to throwing on the first bad line. Throwing would turn a typo into a startup failure and change what callers get today. A list keeps `InitializeExecutorSubsystem` and `IsPrivilegeGranted` returning what they return now. Writing to a log from here is not the agent's job, and the class has no logging to hook into anyway.

Recognising "unknown" names needs a reference set. The class already declares `SWITCH_TO_RUN_MODE` and `SLAVE_PREPARATION`, so I build a static case-insensitive set from those two constants. It uses the same `StringComparer.OrdinalIgnoreCase` as the dictionary, so "slavepreparation" counts as known. An unknown name is still stored exactly as before, and only a problem entry is added. Stored values, lookups and the ordering of the final `ResetAllPrivileges` call stay as they are.

Comment and blank lines need care so they do not flood the list. Today a blank line or "# note" without '=' is simply skipped. I keep skipping them explicitly, trimming first and then testing for length zero or a leading '#'. One small behavioural edge follows. A line like "#SlavePreparation=true" used to store the key "#SlavePreparation", which nothing asks for, and now it is treated as a comment. A line like "=true" used to store an empty key. Now it is reported as not understood and not stored. Neither key was reachable through the two constants, so no caller sees a different grant. Trimming the whole line before splitting gives the same name and value as trimming each part did, since the old code trimmed both parts.

The problem list is cleared at the start of each `InitializeExecutorSubsystem` call, whether or not the file exists. A missing file therefore yields an empty list, while the privileges keep their defaults as today. `Load()` already replaces the whole agent, so a fresh agent starts empty too. Each entry carries the 1-based line number, the trimmed line and a short reason, built by a small private helper so the three kinds of message share one format. With the file "SwitchToRunMode=true", "SlavePreparation = yes", the run-mode privilege is granted and slave preparation is denied, both as today. The list now holds one entry: Line 2 "SlavePreparation = yes": expected Name=true or Name=false.

For repeated names the message says the last value wins, because that is what the unchanged indexer assignment does. I check for the repeat before the unknown-name check, so a repeated unknown name yields one entry rather than two. The class summary comment also needs updating. It should mention comments and the new list while still stating the default when the file is absent.

A test should pin down several cases. A clean file leaves `ConfigurationProblems` empty and grants as before. Comment and blank lines produce no entries. A bad value, a misspelled name and a repeated name each produce exactly one entry with the right line number. The grants for those files match what the current parser produces. A second `InitializeExecutorSubsystem` call after the file is removed leaves the list empty.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// Knows which privileges the executor's security configuration grants. The privileges file
-    /// holds one "Name=true|false" per line; without the file the run-mode privilege is granted.
+    /// holds one "Name=true|false" per line; blank lines and lines starting with '#' are skipped.
+    /// Lines that are not understood, repeated or name an unknown privilege are described in
+    /// ConfigurationProblems. Without the file the run-mode privilege is granted.
     /// </summary>
     public class SecurityAgent
     {
@@ -39,6 +41,21 @@
         {
             { SWITCH_TO_RUN_MODE, true }
         };
+        private static readonly HashSet<string> _KnownPrivileges = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            SWITCH_TO_RUN_MODE,
+            SLAVE_PREPARATION
+        };
+        private readonly List<string> _ConfigurationProblems = new List<string>();
+
+        /// <summary>
+        /// Describes each line of the privileges file that was not understood, was repeated or names
+        /// a privilege this executor does not know. Empty when the file was read cleanly or is absent.
+        /// </summary>
+        public IReadOnlyList<string> ConfigurationProblems
+        {
+            get { return _ConfigurationProblems; }
+        }
 
         /// <summary>
         /// Reads the privileges file; the user-session and configuration files are not kept by
@@ -47,16 +64,34 @@
         public void InitializeExecutorSubsystem(string userSessionBinaryFilePath, string securityConfigMementoBinaryFilePath,
             string executorSecurityPrivilegesFilePath)
         {
+            _ConfigurationProblems.Clear();
             if (File.Exists(executorSecurityPrivilegesFilePath))
             {
                 _Privileges.Clear();
-                foreach (string line in File.ReadAllLines(executorSecurityPrivilegesFilePath))
+                string[] lines = File.ReadAllLines(executorSecurityPrivilegesFilePath);
+                for (int index = 0; index < lines.Length; index++)
                 {
+                    string line = lines[index].Trim();
+                    if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
                     string[] parts = line.Split(new[] { '=' }, 2);
-                    if (parts.Length == 2 && bool.TryParse(parts[1].Trim(), out bool isGranted))
+                    if (parts.Length != 2 || parts[0].Trim().Length == 0 || !bool.TryParse(parts[1].Trim(), out bool isGranted))
                     {
-                        _Privileges[parts[0].Trim()] = isGranted;
+                        AddConfigurationProblem(index + 1, line, "expected Name=true or Name=false");
+                        continue;
                     }
+                    string privilegeName = parts[0].Trim();
+                    if (_Privileges.ContainsKey(privilegeName))
+                    {
+                        AddConfigurationProblem(index + 1, line, "repeats privilege " + privilegeName + ", the last value wins");
+                    }
+                    else if (!_KnownPrivileges.Contains(privilegeName))
+                    {
+                        AddConfigurationProblem(index + 1, line, "names unknown privilege " + privilegeName);
+                    }
+                    _Privileges[privilegeName] = isGranted;
                 }
             }
             ExecutorApplicationSettings.Instance.ResetAllPrivileges();
@@ -66,5 +101,10 @@
         {
             return _Privileges.TryGetValue(privilegeName, out bool isGranted) && isGranted;
         }
+
+        private void AddConfigurationProblem(int lineNumber, string line, string reason)
+        {
+            _ConfigurationProblems.Add(string.Format("Line {0} \"{1}\": {2}", lineNumber, line, reason));
+        }
     }
 }
